When a principal arrives under a forwarded name, reading it leaves only the decoded inner name, and the node that forwarded it can no longer be asked for. Code that wants to show or act on where a principal came through has nothing to go on. Let callers get the forwarding node from a principal, with a clear "none" for ordinary names. Names and the transported data stay as they are.

A forwarded name has the form "forwarded:X@node". When readExternal meets one, it drops the marker, cuts the rest at the first "@" and Base64-decodes the part before it into the name. The part after the "@" is never stored on its own, so getName cannot give it back. The information is not really lost, though: m_NameBytes are filled straight from the stream and keep the undecoded text, node included. What is missing is a way to ask for it.

I derive the node on request from those bytes. The obvious alternative is a separate field filled in while reading, but it would have to be cleared whenever the same instance later reads an ordinary name, and set again wherever else a name is stored. The bytes already change with every read, so an accessor over them cannot go stale. The cost is a small UTF-8 decode per call, which is acceptable for something probably asked rarely. It does make the undecoded bytes something the class now depends on, so the comment in readExternal should say that they must not be swapped for the decoded name.

Take the incoming text "forwarded:Ym9iQGhvc3Q=@nodeA". Today the token is "Ym9iQGhvc3Q=", the name becomes "bob@host", and "nodeA" is out of reach. With the accessor, the name is still "bob@host" and getForwardingNode returns "nodeA": the search for "@" starts at index 10, just past the marker, finds it at 22, and the rest is the node. For an ordinary "bob@host" the marker is absent and the answer is null, even though the text has an "@". That distinction matters, because login code builds plain principals as a user name, "@" and a host, and that host is not a forwarding node.

A few cases have no node to report. If no bytes have been set yet, the accessor returns null instead of failing. A marked text without an "@" after the marker, or with nothing behind it, also gives null, so a caller has one value to test for. The readExternal parsing itself stays untouched, including its failure on a marked name without an "@". Starting the search after the marker's length matches how that method skips it, so both split at the same "@". Nothing about what is read or written changes, and peers need no matching update.

A test should read the forwarded example from a stream and check both the decoded name and "nodeA", then read an ordinary name into the same instance and expect null. It should also cover a principal created without a name, and one whose marked text ends in "@". Writing a forwarded principal out again and reading it back should still give the same node, since the accessor leaves the bytes alone.

@@ -65,6 +65,34 @@
 		    return m_Name;
 		}
 
+        /// <summary>
+        /// The node that forwarded this principal, which is the text after the "@" in
+        /// "forwarded:X@node". readExternal replaces such a name with the decoded X, so the
+        /// node is taken from the name bytes, which still hold it.
+        /// </summary>
+        /// <returns>the node, or null when the name is not forwarded or gives no node</returns>
+        public String getForwardingNode()
+        {
+            // There are no bytes until a name has been given or read.
+            if (m_NameBytes == null)
+            {
+                return null;
+            }
+            UTF8Encoding encoding = new UTF8Encoding();
+            string fullName = encoding.GetString(m_NameBytes,0,m_NameBytes.Length);
+            if (fullName.IndexOf("forwarded:") == -1)
+            {
+                return null;
+            }
+            // Skip the marker as readExternal does, so that both split at the same "@".
+            int at = fullName.IndexOf("@", "forwarded:".Length);
+            if (at == -1 || at == fullName.Length - 1)
+            {
+                return null;
+            }
+            return fullName.Substring(at + 1);
+        }
+
         public int hashCode()
         {
             return myHashCode;
@@ -109,7 +137,8 @@
             if (m_Name.IndexOf("forwarded:") != -1)
             {
                 // For "forwarded:X@node" the token is X, which is Base64-decoded into the name,
-                // while m_NameBytes keep the undecoded text.
+                // while m_NameBytes keep the undecoded text. getForwardingNode takes the node from
+                // those bytes, so they must not be replaced by the decoded name.
                 string token = m_Name.Substring("forwarded:".Length);
                 token = token.Substring(0, token.IndexOf("@"));
                 byte[] buffer = com.lanritro.foundation.fbase.Base64.decode(token);
